The link component can only be used with a mouse. Its container reacts to clicks, but it cannot be reached with Tab, Enter does nothing, and assistive technology gets no hint that it is a link. Anyone working from the keyboard is locked out of whatever the link leads to.

Make every link a tab stop that is announced as a link, shows a visible outline when focused from the keyboard, and reports the same text and URL on Enter as on a click. Holding Enter down should report once. Mouse clicks must keep reporting as they do today.

The component renders a div with the class link-container and attaches one handler to it, onclick. A div is not focusable by default and has no link semantics, so Tab passes over it and a screen reader meets plain text. The stylesheet gives it a pointer cursor and underlines it on hover, so a mouse user is told it is a link and a keyboard user is told nothing. The need is to bring the keyboard path up to what the mouse path already offers, with the same (Text, Url) pair arriving at OnLinkClicked.

The obvious alternative is to render a real anchor with an href, which would bring focus and Enter for free. I decide against it because the header comment promises that the component does not navigate on its own and leaves that to the handler. An anchor with an href would navigate unless the default action were suppressed, and it would also pick up the browser's own link colours and any page-wide anchor rules. Keeping the div and giving it role "link", tabindex "0" and a keydown handler preserves that contract and leaves the existing class names and layout rules in place.

For the key handling I accept only Enter, since that is the key that follows a native link. Space belongs to buttons and normally scrolls the page, so the handler lets it pass. KeyboardEventArgs also carries Repeat, and I ignore events where it is true: otherwise holding the key would raise OnLinkClicked again and again, and a handler that navigates or opens something would run several times. The key handler then awaits HandleClick, so the tuple is built in one place and the two input paths cannot drift apart. A div does not turn Enter into a click by itself, so one press cannot report twice.

Take a link with Text "Details" and Url "/details". Today a click yields ("Details", "/details"), while Tab never lands on the link and pressing Enter yields nothing. Afterwards the click yields the same pair, and focusing the link and pressing Enter yields ("Details", "/details") once. If the key stays down, the following keydown events arrive with Repeat set to true and yield nothing more. A keydown whose Key is " " or "a" returns before HandleClick is reached.

Focus also has to be visible. Browsers usually draw an outline on a focused element, but a page-level reset can remove it, so I add a focus-visible rule next to the hover rule: a 2px solid outline in currentColor with a 2px offset. The container's colour is var(--text-link), so the outline follows the theme without a new token. Using focus-visible rather than focus means a mouse click should not normally leave a ring behind. An outline takes no layout space, so the inline-flex container keeps its size.

The three new attributes belong on the container, before its first child, and the render tree builder expects sequence numbers to increase in source order. I therefore shift the later numbers by three: the text span starts at 6, the icon span at 9, and the two markup calls become 12 and 13. Reusing numbers or leaving them out of order would weaken the diffing that relies on them. The header comment speaks only of a click, so it has to mention Enter as well.

Callers notice one thing without opting in: every link becomes a tab stop, and clicking it can move focus to it. Alert opens this component, so its link gains that too, which is the point of the work. A link with no delegate bound is still focusable, and Enter on it completes without effect, just as a click does. Tests should pin the role and tabindex attributes, the pair on click, the same pair on Enter, silence for Space and for a repeated Enter, and correct rendering when ShowIcon is switched on and off.

@@ -1,7 +1,7 @@
 /*
  * Renders an inline clickable text, with an optional external-link icon after it, that does not
- * navigate on its own. A click anywhere on the container raises OnLinkClicked with the (Text, Url)
- * pair and leaves any navigation to the handler.
+ * navigate on its own. A click anywhere on the container, or Enter while it has keyboard focus,
+ * raises OnLinkClicked with the (Text, Url) pair and leaves any navigation to the handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,26 +32,31 @@
             // The click handler sits on the container, so clicking either the text or the icon
             // triggers it.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
+            // A div is neither focusable nor announced as a link by itself, so the role, the tab
+            // stop and the Enter key are supplied here.
+            builder.AddAttribute(3, "role", "link");
+            builder.AddAttribute(4, "tabindex", "0");
+            builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
 
-            builder.OpenElement(3, "span");
-            builder.AddAttribute(4, "class", "link link-text");
-            builder.AddContent(5, Text);
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "link link-text");
+            builder.AddContent(8, Text);
             builder.CloseElement();
 
             // The icon sits in a 1em-high span. The CSS centres its svg absolutely, so the icon
             // does not add to the line height.
             if (ShowIcon)
             {
-                builder.OpenElement(6, "span");
-                builder.AddAttribute(7, "class", "link-button");
-                builder.OpenComponent<External>(8);
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "class", "link-button");
+                builder.OpenComponent<External>(11);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
             builder.CloseElement();
 
-            builder.AddMarkupContent(9, "\r\n\r\n");
-            builder.AddMarkupContent(10, "<style>\r\n    .link-container {\r\n        display: inline-flex;\r\n        align-items: center;\r\n        gap: 4px;\r\n        color: var(--text-link);\r\n        flex-wrap: nowrap;\r\n        cursor: pointer;\r\n        width: fit-content;\r\n        user-select: none;\r\n    }\r\n\r\n        .link-container:hover {\r\n            text-decoration: underline;\r\n        }\r\n\r\n    .link-text {\r\n        font-size: inherit;\r\n        line-height: 1;\r\n        height: 1em;\r\n    }\r\n\r\n    .link-button {\r\n        position: relative;\r\n        display: inline-block;\r\n        line-height: 1; /* Prevents extra vertical space */\r\n        height: 1em; /* Or set to your text size if needed */\r\n        vertical-align: middle;\r\n        overflow: visible; /* Allow icon to overflow */\r\n    }\r\n\r\n        .link-button svg {\r\n            position: absolute;\r\n            top: 50%;\r\n            transform: translate(0, -50%);\r\n            pointer-events: none;\r\n        }\r\n\r\n</style>");
+            builder.AddMarkupContent(12, "\r\n\r\n");
+            builder.AddMarkupContent(13, "<style>\r\n    .link-container {\r\n        display: inline-flex;\r\n        align-items: center;\r\n        gap: 4px;\r\n        color: var(--text-link);\r\n        flex-wrap: nowrap;\r\n        cursor: pointer;\r\n        width: fit-content;\r\n        user-select: none;\r\n    }\r\n\r\n        .link-container:hover {\r\n            text-decoration: underline;\r\n        }\r\n\r\n        .link-container:focus-visible {\r\n            outline: 2px solid currentColor;\r\n            outline-offset: 2px;\r\n        }\r\n\r\n    .link-text {\r\n        font-size: inherit;\r\n        line-height: 1;\r\n        height: 1em;\r\n    }\r\n\r\n    .link-button {\r\n        position: relative;\r\n        display: inline-block;\r\n        line-height: 1; /* Prevents extra vertical space */\r\n        height: 1em; /* Or set to your text size if needed */\r\n        vertical-align: middle;\r\n        overflow: visible; /* Allow icon to overflow */\r\n    }\r\n\r\n        .link-button svg {\r\n            position: absolute;\r\n            top: 50%;\r\n            transform: translate(0, -50%);\r\n            pointer-events: none;\r\n        }\r\n\r\n</style>");
         }
 
         /// <summary>
@@ -62,5 +67,19 @@
         {
             await OnLinkClicked.InvokeAsync((Text, Url));
         }
+
+        /// <summary>
+        /// Enter acts like a click, as it does on a native link. Other keys are left alone, and
+        /// auto-repeat is ignored so that holding Enter raises OnLinkClicked only once.
+        /// </summary>
+        private async Task HandleKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key != "Enter" || e.Repeat)
+            {
+                return;
+            }
+
+            await HandleClick();
+        }
     }
 }
